Option descriptions show the value for one level only. A player deciding whether to enchant a rune or stone can read what its option gives now, but not what it would give after enchanting, so the choice is made blind. It should be possible to ask for an option's text with a higher target level and get both curve values in the sentence, current first and then the target one, in the usual colors. Rune options whose value does not come from the level curve keep their present text, and every existing call must show exactly what it shows today.

An option's sentence comes from game text with a single {0} slot, and GetSkillGarrinexCurveDesc fills that slot. It finds one curve record using the sub-attribute's curve type and the skill's own level, formats attr_param1, wraps it in the highlight and common colors and passes it to string.Format. Exactly one level takes part, so no caller can get a sentence that covers two levels.

A screen could ask for the description twice, once per level, and show both. That repeats the whole sentence, and the player has to spot the one number that differs. Picking the number out of finished text blocks would be worse, because by then the value is mixed with color prefixes and localized words. The place where the number is still separate is the curve method, so the second value belongs there, inside the same {0} slot. The game text then needs no second placeholder and no translation has to change.

The request has to reach that method through the public GetOptionDesc and GetOptionRuneDesc. I add a trailing optional next_level, defaulting to 0, to both. The screens that use these methods pass a level and sometimes the tooltip flag, so their calls still compile and mean the same. A separate pair of public methods would have to copy the choice of color prefixes, which for runes depends on both the tooltip flag and option_index, and the copies could drift apart. The private overloads take next_level as a required argument, so neither path can forget to hand it on.

The number format needs a little rearranging. Today the switch on param1_type calls ToString and FormatParam inside each case, with "F2" for type 2 and "N0" for everything else. If I kept that shape, the second value would need a second switch. I let the switch choose only the format string and do the formatting once after it. The current value goes through the same two calls with the same arguments as before, and the target value reuses the chosen format, so both sides always have the same precision and the same parameter type.

Take option index 1 outside a tooltip, where the prefixes are ^G and ^I, with a curve value of 1234.6 at level 5 and 1300.2 at level 6. Assume comma grouping and a FormatParam that leaves the number as it is for this type. At present level 5 puts ^I1,235^G in the slot, and there is no way to ask for more. With next_level 6 the slot holds ^I1,235^G -> ^I1,300^G. The arrow is in the common color and both numbers are in the highlight color, and text after the slot is back in the common color as before. Without next_level the slot is still ^I1,235^G.

The second value appears only when next_level is above the skill's level. The default of 0 can therefore never trigger it for a normal enchant level, and an equal or lower target gives the plain sentence. An item already at its top level can be handled by passing its own level as the target, with no special branch in the screen.

Rounding produces a less obvious case. With a type other than 2, values of 10.2 and 10.4 both format as 10, and "10 -> 10" looks like a mistake. I compare the two formatted strings and leave the arrow out when they match. For type 2 the same values give 10.20 and 10.40, so the step stays visible. Comparing the raw numbers would miss this, because what matters is what the player reads.

The curve lookup result is used without a check today, and I treat the target record the same way. What FindSkillGarrinexCurve returns for a level past the end of the curve still has to be checked, so the comments on both public methods say the target must be a level the curve covers. Guessing a cap here would put enchant limits into a class that only holds an option's data and renders its text; the screen offering the enchant probably knows the limit already.

For runes only option index 1 goes through the curve, so next_level has an effect there alone. The other rune options keep their single-level text, and the comment on GetOptionRuneDesc says so, so that nobody takes the missing arrow for a fault. I use a plain ASCII arrow because I am not sure the label font has a proper arrow glyph.

Tests should pin down that calls without next_level give the same blocks as before for both parameter formats, and that a higher target gives both values in order with the colors restored after each. They should also cover a target equal to or below the level, two values that round to the same text, and a rune option with an index other than 1 given a target level.

@@ -58,8 +58,11 @@
         /// receives attr_param1 from the curve record matched by the first sub-attribute's curve
         /// type and the skill level. The value is wrapped as highlight color, value, then common
         /// color again, so any following text returns to the common color.
-        /// </summary>
-        TextLabel.TextBlock[] GetSkillGarrinexCurveDesc(SkillActive sa, string color_name, string color_value)
+        /// When next_level is above the skill level, the same slot also receives the value at
+        /// next_level, as "current -> next" with both values in the highlight color. Both values
+        /// share one number format.
+        /// </summary>
+        TextLabel.TextBlock[] GetSkillGarrinexCurveDesc(SkillActive sa, string color_name, string color_value, int next_level)
         {
             string desc = color_name + RefGameText.GetDesc(sa.GetSkillID());
 
@@ -78,21 +81,35 @@
             RefSkillStatusEffect.RefSkillStatusEffect_Record ss_info = RefSkillStatusEffect.GetStatusEffect(base_info.attr_type);
             RefSkillGarrinexCurve.RefSkillGarrinexCurve_Record garrinex_info = RefSkillGarrinexCurve.GetInstance().FindSkillGarrinexCurve(base_info.attr_garrinex_type, skill_level);
 
-            string param1 = null;
+            string value_format = null;
             // Parameter type 2 keeps two decimals, so 1.5 becomes "1.50". Every other type is
             // rounded with group separators, so 1234.6 becomes "1,235" under a comma-grouping
             // culture.
             switch (ss_info.param1_type)
             {
                 case 2:
-                    param1 = sa.FormatParam(garrinex_info.attr_param1.ToString("F2"), ss_info.param1_type);
+                    value_format = "F2";
                     break;
                 default:
-                    param1 = sa.FormatParam(garrinex_info.attr_param1.ToString("N0"), ss_info.param1_type);
-                    break;
-            }
-
+                    value_format = "N0";
+                    break;
+            }
+
+            string param1 = sa.FormatParam(garrinex_info.attr_param1.ToString(value_format), ss_info.param1_type);
             string param = string.Format("{0}{1}{2}", color_value, param1, color_name);
+
+            if (next_level > skill_level)
+            {
+                RefSkillGarrinexCurve.RefSkillGarrinexCurve_Record next_info = RefSkillGarrinexCurve.GetInstance().FindSkillGarrinexCurve(base_info.attr_garrinex_type, next_level);
+                string next_param = sa.FormatParam(next_info.attr_param1.ToString(value_format), ss_info.param1_type);
+
+                // Two values that round to the same text are shown once, so the player never
+                // reads "10 -> 10".
+                if (next_param != param1)
+                {
+                    param += string.Format(" -> {0}{1}{2}", color_value, next_param, color_name);
+                }
+            }
 
             return TextLabel.MakeTextBlocks(string.Format(desc, param));
         }
@@ -112,20 +129,23 @@
         /// <summary>
         /// Tooltip and non-tooltip views each use a single prefix for both the common and the
         /// highlight color.
-        /// </summary>
-        public TextLabel.TextBlock[] GetOptionDesc(short level, bool is_popup_tooltip = false)
+        /// A next_level above level adds the value at next_level after the current one. It must be
+        /// a level that the skill's curve covers; at the top level, pass level itself or leave it
+        /// out to get the plain text.
+        /// </summary>
+        public TextLabel.TextBlock[] GetOptionDesc(short level, bool is_popup_tooltip = false, short next_level = 0)
         {
             if (is_popup_tooltip == true)
             {
-                return GetOptionDesc(level, "^F", "^F");
+                return GetOptionDesc(level, "^F", "^F", next_level);
             }
             else
             {
-                return GetOptionDesc(level, "^I", "^I");
-            }
-        }
-
-        TextLabel.TextBlock[] GetOptionDesc(short level, string common_clr, string highlight_clr)
+                return GetOptionDesc(level, "^I", "^I", next_level);
+            }
+        }
+
+        TextLabel.TextBlock[] GetOptionDesc(short level, string common_clr, string highlight_clr, short next_level)
         {
             TextLabel.TextBlock[] retValue = null;
 
@@ -144,7 +164,7 @@
                             // 룬 스킬은 별도의 표현이 필요합니다.
                             // 레벨업 커브에 의한 결과값을 보여줘야 합니다.
                             // 텍스트에는 {0}만 다루기로 합니다.
-                            retValue = GetSkillGarrinexCurveDesc(skill_active, common_clr, highlight_clr);
+                            retValue = GetSkillGarrinexCurveDesc(skill_active, common_clr, highlight_clr, next_level);
                         }
                         else
                         {
@@ -166,34 +186,37 @@
         /// <summary>
         /// Only option index 1 gets different common and highlight prefixes; every other index uses
         /// the same prefix for both, in either mode.
-        /// </summary>
-        public TextLabel.TextBlock[] GetOptionRuneDesc(short level, bool is_popup_tooltip = false)
+        /// A next_level above level adds the value at next_level after the current one, under the
+        /// same rule as GetOptionDesc: the curve must cover it. Only option index 1 takes its value
+        /// from the curve, so every other index ignores next_level and shows its text at level.
+        /// </summary>
+        public TextLabel.TextBlock[] GetOptionRuneDesc(short level, bool is_popup_tooltip = false, short next_level = 0)
         {
             if (is_popup_tooltip == true)
             {
                 if (option_index == 1)
                 {
-                    return GetOptionRuneDesc(level, "^H", "^F");
+                    return GetOptionRuneDesc(level, "^H", "^F", next_level);
                 }
                 else
                 {
-                    return GetOptionRuneDesc(level, "^F", "^F");
+                    return GetOptionRuneDesc(level, "^F", "^F", next_level);
                 }
             }
             else
             {
                 if (option_index == 1)
                 {
-                    return GetOptionRuneDesc(level, "^G", "^I");
+                    return GetOptionRuneDesc(level, "^G", "^I", next_level);
                 }
                 else
                 {
-                    return GetOptionRuneDesc(level, "^F", "^F");
-                }
-            }
-        }
-
-        TextLabel.TextBlock[] GetOptionRuneDesc(short level, string common_clr, string highlight_clr)
+                    return GetOptionRuneDesc(level, "^F", "^F", next_level);
+                }
+            }
+        }
+
+        TextLabel.TextBlock[] GetOptionRuneDesc(short level, string common_clr, string highlight_clr, short next_level)
         {
             TextLabel.TextBlock[] retValue = null;
 
@@ -215,7 +238,7 @@
                                 // 룬 스킬은 별도의 표현이 필요합니다.
                                 // 레벨업 커브에 의한 결과값을 보여줘야 합니다.
                                 // 텍스트에는 {0}만 다루기로 합니다.
-                                retValue = GetSkillGarrinexCurveDesc(skill_active, common_clr, highlight_clr);
+                                retValue = GetSkillGarrinexCurveDesc(skill_active, common_clr, highlight_clr, next_level);
                             }
                             else
                             {
